When a command opens a dialog the test did not queue an answer for, the agronomy test helper clicks Cancel and nothing records it. A test can then pass even though the command asked an unexpected question, or ran down a different path than the queued answers assume. Tests typed through the helper should fail in that case, and the failure should say which dialog went unanswered. The first test clicks the buffer button directly instead of typing a command, and it should get the same check. Dialogs without buttons and message boxes stay outside this check.

The AgeForms timer walks the open forms on each tick. It skips hidden forms, the main window, forms that declare a private msgbox_text field, and forms with no buttons. The first form left takes the next queued answer. When the queue is empty, the answer becomes "Cancel" with no trace. Type checks afterwards that d.Answers and the drawing's answer queue are both empty. That catches a command that asked fewer questions than were queued. It does not catch one that asked more: the extra dialog is cancelled quietly and both queues still come back empty.

Take the refuel case. It queues "200", "100" and "24". Suppose the command opened a fourth prompt after those three. Today the fourth prompt takes "Cancel" and Type's assertions pass. Whether the test then fails depends on what the command does after a cancel, and that failure, if it comes, points at the wrong place. Tests that queue new string[0] have the same blind spot: any dialog they open is cancelled and nothing says so.

My plan is to keep a list on AgeForms of the dialogs that were cancelled because nothing was queued. Type clears the list before it queues its answers and asserts afterwards that it is still empty. xUnit's Assert.Empty prints the collection's contents when it fails, so the message names the dialog. Each entry is the form's type name followed by its caption. Some AGE dialogs may have an empty Text, and the type name still tells them apart.

I considered throwing from the tick handler instead of recording. That would raise the exception on the UI thread, inside a command's ShowDialog loop. The command would probably be left half done and the test would report a confusing stack. I also considered dropping the Cancel default. That is worse: the stray dialog would stay open and the command would hang. Recording keeps today's behaviour, since the dialog still gets Cancel and the command still finishes, and it moves the judgement to the assertion at the end of Type.

Some cases need care. A form with no buttons still uses up no answer and is not recorded, because the continue comes before the answer is chosen. Message boxes are still skipped by the msgbox_text check, so the GOROA case is unaffected. It answers its "no field part left" message box through w.Boxes.Answer = DialogResult.Yes. A defaulted dialog without a Cancel button behaves as before. "Cancel" names no button, so it goes into the first editable TextBox and OK is clicked, or First throws. The record is made before that, so the list names the dialog even when First then throws. The timer ticks on the UI thread, which is also the thread the test runs on, so a plain List<string> is safe.

Clearing at the start of each Type matters. The timer keeps running between calls, and a dialog defaulted before a Type call belongs to earlier work. The first test does not go through Type for its buffer step: it queues "OK" and clicks GOBUF directly, then calls Application.DoEvents. Right after that I add the same Assert.Empty on the defaulted list, so that step also fails if the buffer command opens a second dialog. The list starts empty in each new AgeForms, so no clear is needed there.

Some comments have to follow. The file header says Type asserts that both queues came back empty; it should also mention the new check. The doc comment on Answers says every further dialog gets "Cancel"; it should say that such dialogs are also recorded. The comment in Type says "Both checks fail when a command asked fewer questions". That needs a second sentence for the new assertion, which covers the opposite case of more questions than answers.

As for what the tests pin down: every existing Type call now also asserts that its command opened no more answerable dialogs than it queued answers for. With exactly three prompts, the refuel case behaves as before. With a hypothetical fourth prompt, the list would hold that form's type name and caption, and Type would fail at that assertion. No existing check is loosened, and the Poly signature that other test classes call is untouched.

@@ -2,7 +2,8 @@
  * Runs the editor's agronomy commands from start to finish and checks the figures they leave in
  * the drawing. Each test opens an EditorWindow and an AgeForms, builds polylines with Poly or
  * Field, and then calls Type. Type queues the dialog answers, types the command with its picks and
- * asserts that both queues came back empty. The AgeForms timer fires on the UI thread whenever
+ * asserts that both queues came back empty and that no dialog was cancelled for want of a queued
+ * answer. The AgeForms timer fires on the UI thread whenever
  * messages are pumped, such as inside a modal dialog, so answers must be queued in the order the
  * dialogs open. On reads the results back without deleted figures, so a figure a command replaced
  * drops out of the lists.
@@ -34,9 +35,14 @@
         {
             /// <summary>
             /// One entry is dequeued for each dialog handled; once the queue is empty, every
-            /// further dialog gets "Cancel".
+            /// further dialog gets "Cancel" and is recorded in Defaulted.
             /// </summary>
             internal readonly Queue<string> Answers = new Queue<string>();
+            /// <summary>
+            /// The dialogs that found the queue empty and were cancelled, each as its form's type
+            /// name and caption, so a test can tell a stray dialog from one it answered.
+            /// </summary>
+            internal readonly List<string> Defaulted = new List<string>();
             /// <summary>
             /// This is a Windows Forms timer, so Tick runs on the UI thread and only while messages
             /// are pumped, for example in a command's ShowDialog loop or in Application.DoEvents.
@@ -57,7 +63,16 @@
                         List<Button> buttons = all.OfType<Button>().ToList();
                         // A form with no buttons uses up no answer and stays open.
                         if (buttons.Count == 0) continue;
-                        string answer = Answers.Count > 0 ? Answers.Dequeue() : "Cancel";
+                        string answer;
+                        if (Answers.Count > 0) answer = Answers.Dequeue();
+                        else
+                        {
+                            // Nothing was queued for this dialog: it is cancelled as before, but
+                            // it is recorded first, so the test can name it even if First throws
+                            // below.
+                            Defaulted.Add(f.GetType().Name + ": " + f.Text);
+                            answer = "Cancel";
+                        }
                         Button button = buttons.FirstOrDefault(b => b.Text == answer);
                         // Text that names no button is taken as a value: it goes into the first
                         // editable TextBox in control order, and OK is clicked; if the form has no
@@ -93,12 +108,17 @@
 
         private static void Type(EditorWindow w, AgeForms d, string command, string[] forms, params object[] inputs)
         {
+            // Dialogs defaulted before this command belong to earlier work.
+            d.Defaulted.Clear();
             foreach (string f in forms) d.Answers.Enqueue(f);
             w.Type(command, inputs);
             // Both checks fail when a command asked fewer questions than the test queued, because
             // an unused answer is left behind in its queue.
             Assert.Empty(d.Answers);
             Assert.Empty(w.Doc.ActionUtility.Answers);
+            // This one fails when a command asked more: the extra dialog was cancelled for want
+            // of an answer, and the failure lists it by type and caption.
+            Assert.Empty(d.Defaulted);
         }
 
         internal static vdPolyline Poly(EditorWindow w, string layer, bool closed, params double[] xy)
@@ -155,6 +175,9 @@
                 w.Get<Button>("GOBUF").PerformClick();
                 // Lets pending window messages run before the results are checked.
                 Application.DoEvents();
+                // The buffer is clicked rather than typed, so Type's check on stray dialogs is
+                // made here instead.
+                Assert.Empty(d.Defaulted);
                 Assert.Equal(83, w.Get<int>("lastButton"));
                 vdPolyline buffer = On<vdPolyline>(w, "0").Single(p => p != line);
                 // The upper bound is a band 10 to each side of the 100-long line with round ends,
